Renaming a folder in the project tree moves the files on disk and reports each rename. But if the selected project file lives somewhere below that folder, the project is still remembered under the old folder name. The project icon disappears on the next refresh, the status and compile commands point at a file that no longer exists, and the stale path is saved to the registry. Deleting a folder that holds the project has the same effect. The project should follow a folder rename, and it should be cleared, with the usual change notification, when its file is deleted along with its folder.

The view keeps the project as a tree path in SelectedProject, for example "W\src\Main.bas", where "W" is the root label. Everything else is derived from that string. ProjectFileName runs it through ExpandFilePath, which swaps the root label for WorkingFolder. BuildSubTree gives the project icon to the node whose FullPath equals it exactly. SaveToRegistry writes it out as is. So the string has to change whenever the tree path of the project file changes.

Drag and drop already handles this. After a move it walks the target's nodes and copies the new FullPath of the project node into SelectedProject. Renaming and deleting folders never touch it. Renaming the project file itself is blocked, and so is deleting it, but a folder above it can be renamed or deleted freely. The context menu only checks the selected node, so a folder that contains the project passes.

Here is the rename case. WorkingFolder is "C:\W", the root label is "W", SelectedProject is "W\src\Main.bas", and the user renames "src" to "lib". The folder branch of OnAfterLabelEdit moves "C:\W\src" to "C:\W\lib" and posts a rename for "C:\W\src\Main.bas" to "C:\W\lib\Main.bas". SelectedProject stays "W\src\Main.bas", so ProjectFileName returns "C:\W\src\Main.bas", which is gone. A compile is started whenever ProjectFileName is not empty, so it now gets a missing file, and the status line shows the old location. On the next RefreshFolders, the node "W\lib\Main.bas" no longer matches and gets the plain code icon. After the fix, the same rename leaves SelectedProject at "W\lib\Main.bas" and posts SelectedProjectChanged.

The new tree path must be worked out inside the label-edit event. During that event the node still carries its old text, so node.FullPath is the old tree path. The new one is the parent part of that path combined with the typed name, built with Path.GetDirectoryName and Path.Combine, the same way the disk path is already built. The update belongs right after the file renames that follow Directory.Move, inside the existing try. That way a failed move, which restarts the edit, leaves the project alone. The project change is posted after the file renames, so handlers first learn the file moved and then see the new project path.

To swap the prefix I want a small helper that only matches a whole folder, that is, the folder path followed by a backslash. A bare StartsWith on "W\src" would also match "W\src2\Main.bas" and corrupt a project in a sibling folder. I considered the existing Replace idiom, which the disk-path loop uses. It replaces every occurrence anywhere in the string and has the same sibling problem when there is no separator check, so I won't copy it for the project path. A second helper rebases a path from one folder to another and returns other paths unchanged. That keeps the rename code short and makes the empty-project case, "", fall through naturally.

For deletion there is no new path to move to, so the project is cleared exactly as UnselectProject does: SelectedProject becomes "" and SelectedProjectChanged is posted. The condition needs care, because the folder delete can fail part way. In that case the catch calls RefreshFolders and the project file may survive. So I clear the project only when it lies below the deleted folder's tree path and its file no longer exists. The folder's tree path is captured before Directory.Delete, because SelectedNode is removed on success and may change after a rebuild on failure. Example: SelectedProject "W\src\Main.bas", delete of "W\src" succeeds. Today the project stays "W\src\Main.bas" and compile still targets "C:\W\src\Main.bas". With the fix, the project becomes "" and the usual unselected state follows. If Main.bas was open and locked so the delete stopped, the file still exists and the project stays selected. The rebuilt tree then marks it again, because its path did not change.

I considered refusing to rename or delete a folder that holds the project, matching the rule for the project file itself. That would be a new restriction the user never asked for, and it would make it impossible to tidy the folder layout around a project. Following the rename is what drag and drop already does, so the two operations end up consistent.

The comment on SelectedProject should say the path follows folder renames and is cleared when a folder delete removes the project file, since readers rely on that field's description. Nothing else changes. The disk moves, rename events, delete events and their order stay as they are, and the public properties keep their names. ProjectFileName, ProjectFolder and ShortProjectName simply return the correct values afterwards.

A test should pin down four cases. Renaming "src" to "lib" with the project at "W\src\Main.bas" gives "W\lib\Main.bas" and one SelectedProjectChanged. Renaming a sibling "src2" leaves the project and raises no change. Deleting the containing folder clears the project. A failed delete that leaves the project file keeps it selected. A nested case is also worth a test: renaming "src" with the project at "W\src\lib\Main.bas" should give "W\lib2\..." only for the renamed segment. This works because the prefix is swapped once, at the start of the path.

@@ -54,7 +54,8 @@
     string WorkingFolder = "";
     /// <summary>
     /// Tree path of the project node, root label included, for example "Work\src\Main.bas"; the
-    /// empty string means no project.
+    /// empty string means no project. It follows renames of the folders above the project file and
+    /// is cleared when a folder delete takes the project file with it.
     /// </summary>
     string SelectedProject = "";
 
@@ -278,6 +279,16 @@
                   string newfile = oldfile.Replace(oldname, newname);
                   DoFileRenamed(oldfile, newfile);
                 }
+                // The project is held by its tree path, so a project below the renamed folder takes
+                // the path under the new folder name; the node text is still the old one here.
+                string oldpath = node.FullPath;
+                string newpath = Path.Combine(Path.GetDirectoryName(oldpath), name);
+                string project = RebasePath(SelectedProject, oldpath, newpath);
+                if (project != SelectedProject)
+                {
+                  SelectedProject = project;
+                  DoSelectedProjectChanged();
+                }
               }
             }
             else
@@ -797,6 +808,22 @@
       return WorkingFolder + @"\" + filename;
     }
 
+    bool IsInFolder(string path, string folder)
+    {
+      // True when path lies below folder; "Work\src2\a.bas" is not in "Work\src", because the
+      // folder must be followed by a backslash.
+      return path.StartsWith(folder + "\\", StringComparison.Ordinal);
+    }
+
+    string RebasePath(string path, string oldfolder, string newfolder)
+    {
+      // Puts a path below oldfolder under newfolder instead, e.g. "Work\src\Main.bas" moved from
+      // "Work\src" to "Work\lib" gives "Work\lib\Main.bas"; other paths come back unchanged.
+      if (IsInFolder(path, oldfolder))
+        return newfolder + path.Substring(oldfolder.Length);
+      return path;
+    }
+
     List<string> ExpandNodeNames(TreeNodeList nodes)
     {
       // Each name FilenameList yields from the nodes is passed through ExpandFilePath.
@@ -927,6 +954,8 @@
           // file that is gone, also when the delete stops part way.
           TreeNodeList nodes = new TreeNodeList(SelectedNode.Nodes);
           List<string> filenames = ExpandNodeNames(nodes);
+          // Tree path of the folder, kept to tell afterwards whether the project lay inside it.
+          string folderpath = SelectedNode.FullPath;
           try
           {
             // Read before the node is removed, since FileName depends on SelectedNode.
@@ -942,6 +971,13 @@
             MessageDlgButtons.OK, MessageDlgIcon.Error);
           }
           DoFilesDeleted(filenames.FindAll(name => !File.Exists(name)));
+          // A project file that went with the folder leaves no project, as after Unselect Project;
+          // a project whose file survived a failed delete stays selected.
+          if (IsInFolder(SelectedProject, folderpath) && !File.Exists(ProjectFileName))
+          {
+            SelectedProject = "";
+            DoSelectedProjectChanged();
+          }
         }
       }
     }
